Both player death tests repeat the same steps: trigger the death, then wait for the dead window's description to reach an expected text. The label path and wait are written out each time, so a renamed label means several corrections. State each of these once, with every existing check kept.

Today Die stores the scene id, arranges the reply for request 10400903 and sends that request, but it stops before anything is observed. Each test then has to follow it with its own Assert.True around GameServers.RunUntil, comparing Taps.Text for PlayerDeadWindow/content/desLabel with a literal. The dungeon test uses the same construction a third time for NoMoreTipsWindow/content/_txtInfoLabel. Only the path and the expected text differ, and they sit deep inside nested calls.

Two things are repeated, so I treat them separately. Waiting for a label to carry a text becomes a small static helper taking the path and the text. Waiting for the death description moves into Die, which takes the expected description as a third argument, because both callers do exactly that right after dying. A helper that wraps any condition would also cover the remaining RunUntil calls, but it would need a delegate parameter whose type must match what RunUntil accepts, which still has to be checked. It would also leave the label path written twice. Building the lambda inside the text helper avoids that question.

With scene 10100 and the body value 2, the first test now calls Die and then waits for "你已死亡，1秒后在复活点复活" itself. Afterwards, Die returns only once that same text has appeared, and the isDead check follows immediately as before. For scene 20301 the expected text keeps its odd ",，" pair exactly, since equality is strict. The wait for "复活丹不足，花10元宝购买并使用？" still comes after the two frames and the click on revialBtn.

The order matters because these descriptions contain a running count: no extra frames may slip in between sending the request and starting the wait, and none do. Die now takes two adjacent strings, so swapping them would compile, but the wait would then look for the push text and the test should fail. No new test is needed; the two existing ones pin down the same texts, and a missing text still fails through Assert.True.

@@ -26,20 +26,28 @@
 			servers.Dispose();
 		}
 
-		void Die(int sceneId, string push)
+		// Has the server push the death in the scene, and waits until the window describes it with the given text.
+		void Die(int sceneId, string push, string description)
 		{
 			PlayerData.getInstance().data.sceneId = sceneId;
 			servers.Reply(10400903, "[" + push + "]");
 			GameServers.RunFrames(2);
 			ConnectionManager.getManager().getMainConnection().sendMsg(new BaseCmd(10400903));
+			AwaitText("PlayerDeadWindow/content/desLabel", description);
+		}
+
+		// Runs frames until the label at the path shows exactly the text, and fails if it never does.
+		static void AwaitText(string path, string text)
+		{
+			Assert.True(GameServers.RunUntil(() => Taps.Text(path) == text));
 		}
 
 		// Outside dungeons the plain window counts down and revives at the revive point, which the server answers.
 		[Fact]
 		public void DeathOutsideDungeonsRevivesAtThePointWhenTheCountEnds()
 		{
-			Die(10100, "{\"id\": 80200107, \"body\": {\"1\": 2}}");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("PlayerDeadWindow/content/desLabel") == "你已死亡，1秒后在复活点复活"));
+			Die(10100, "{\"id\": 80200107, \"body\": {\"1\": 2}}",
+				"你已死亡，1秒后在复活点复活");
 			Assert.True(GlobalVar.player.isDead);
 			Assert.True(GameServers.RunUntil(() => !GlobalVar.player.isDead && Taps.Find("PlayerDeadWindow") == null));
 		}
@@ -48,11 +56,11 @@
 		[Fact]
 		public void DungeonDeathNamesTheKillerAndOffersToBuyThePill()
 		{
-			Die(20301, "{\"id\": 80401102, \"body\": {\"1\": \"青云子\"}}, {\"id\": 80200107, \"body\": {\"1\": 10, \"2\": 3}}");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("PlayerDeadWindow/content/desLabel") == "你被青云子击杀了,，9秒后在复活点复活"));
+			Die(20301, "{\"id\": 80401102, \"body\": {\"1\": \"青云子\"}}, {\"id\": 80200107, \"body\": {\"1\": 10, \"2\": 3}}",
+				"你被青云子击杀了,，9秒后在复活点复活");
 			GameServers.RunFrames(2);
 			Taps.Click("PlayerDeadWindow/revialBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("NoMoreTipsWindow/content/_txtInfoLabel") == "复活丹不足，花10元宝购买并使用？"));
+			AwaitText("NoMoreTipsWindow/content/_txtInfoLabel", "复活丹不足，花10元宝购买并使用？");
 			// buying and using it has no answer of its own: the stand-in echoes the request, so the test hears it went out
 			bool bought = false;
 			servers.Reply(10400907, "[{\"id\": 10400907}]");
